On the employee list, the privilege columns for the reports are spelled out once in the layout and again in the column picker's rules, and the two have drifted apart. The two price list report columns can only be picked when impersonation is switched on, although they have nothing to do with it. Every other report column needs only the right to edit employee privileges. Price list columns should follow that same rule, and each report column should be declared in one place, so a new one cannot miss its picker rule. Keys, headers, column types and display order must stay as they are.

The report privileges on this page live in two places. InitializeLayout adds each column to MyGrid with a key, a German header and a type, and ColumnPickerCheckPriviledge repeats the same keys as case labels to decide whether the user may pick them. Nothing ties the two together except the spelling of the strings. There are 44 report columns in the layout, fifteen ahead of the accounting columns and twenty-nine after them, and 42 of them reappear in the long group of cases that returns EditEmployeePrivileges.

The missing two are CanSeePriceListReport and PriceListReportProjectOnlyResponsible. They sit in the group with CanImpersonate and ImpersonateUsers, which returns EditEmployeePrivileges && UseImpersonation. Price lists and impersonation have no connection that the code shows, and in the layout both columns stand between the assignment and the employee report columns like any other report. I read this as labels that landed in the wrong group, which is easy to do when the picker rule is far away from the line that adds the column.

A concrete case shows the effect. Take a user whose EditEmployeePrivileges is true on an installation where UseImpersonation is false. Asking the picker about CanSeePlanReport gives true today, while asking about CanSeePriceListReport gives false, because the second half of the condition fails. Under the new code both keys are found among the declared report columns and both give true. With EditEmployeePrivileges false, both give false before and after, whatever the impersonation setting says.

Moving the two labels into the long group would cure that symptom and leave the cause alone. The next report would again need one line in the layout and a label in the right group of a long switch, and a label forgotten altogether is worse than a misplaced one: the default branch returns true, so the column would be offered to everybody. I want the layout and the picker to read the same declaration, so that adding a report column is a single entry.

So I describe a report column by a small private type, ReportColumn, holding the key, the header and whether it is a selection of visible employees. That last piece is needed because the report columns come in exactly two shapes. Most are bool fields with isReadOnly: true; eight are int combos styled from StaticTypes.EmployeeAssignmentType. One boolean covers the difference, and a more general column description would carry options that no report uses.

I considered letting a helper remember each key while it adds the column, with the picker consulting the remembered keys. It would keep the declarations inline, but it makes the picker's answer depend on whether the layout code has already run, and the report block is skipped when App.LayoutLimited is set. A key asked about in that mode would then drop to the default and come back true. Static tables give the same answer in both modes and at any time, which matches how the switch behaves today.

There are two tables rather than one because of the display order. The accounting columns stand between the organisation report and the absence report, and they are gated on UseAccounting as well, so they don't belong among columns that need only one privilege. ReportColumnsBeforeAccounting and ReportColumnsAfterAccounting keep the accounting block where it is, and each table lists its entries in the order in which the grid receives them now. Users who are used to the present arrangement see no column move.

Order inside a report matters too, and it is not quite regular. For the resource report the responsibility flag comes before the visible employees combo, while for the assignments the combo comes first. Some reports have no template flags, and the project report has no employee selection at all. That is why I don't generate the columns from a report name and a fixed pattern: it would save typing, but it would reorder something or need exceptions, and the keys could no longer be found with a plain text search. The explicit entries are longer and honest.

Headers carry over letter for letter, including the spelling "gobale" in the public template headers. Correcting it is tempting, but the texts are visible to users and are a separate matter from where the columns are declared. The keys also keep their uneven spelling, such as RessourceOverviewReportVisibleEmployees beside ResourceReportProjectOnlyResponsible, since they probably match property names on the employee data and may be part of saved column templates.

In the layout, AddReportColumns walks a table and calls AddCombo or AddField with the same arguments the individual lines pass today. Both calls stay inside the block that is skipped in limited mode, so the limited layout still gets no report columns. The combo style is fetched for each selection column as it is now, at the moment the column is added and not when the tables are initialised, so loading the class does not touch the combo styles early.

In the picker, the report check goes ahead of the switch. If the key is in either table, the answer is EditEmployeePrivileges and nothing else. No other case label can be overtaken by this, because the report labels leave the switch and the tables hold only report keys. The search is linear over 44 short strings and runs per picker question, which is too little work to justify a separate set that would have to be built from the tables. A null key matches no entry and still ends at the default.

CanImpersonate, ImpersonateUsers, EditCostSchema and EditAccountSchema stay in the group with UseImpersonation. The two schema keys look a little out of place there as well, but they are not report columns and I have no ground in this code to decide what they should depend on. The comments need care too: the one above the plain privileges no longer speaks for reports, and the one on the default branch has to say that an unlisted key is open only if the report tables don't hold it either.

Nothing changes for the rest of the program. The page is registered by its type under the name Employee, so its parameterless constructor has to remain, and it does. ReportColumn, the tables and the helper are all private, and the picker override keeps its signature. The one difference a user can notice is that the two price list columns become available without impersonation. Whether an existing saved template then shows them by itself still has to be checked in the grid's template handling.

A test should pin the picker first: with EditEmployeePrivileges true and UseImpersonation false, both price list keys give true and CanImpersonate still gives false; with the privilege false, every report key gives false. A second check should compare the full layout's report keys, headers and types, in order, with the present list, with the accounting columns still between CanAlterPublicOrganisationReportTemplate and CanSeeAbsenceReport. That second one guards against the likeliest slip here, an entry lost or swapped while it moves into a table.

@@ -25,6 +25,65 @@
 	public partial class EmployeeListPage : BaseListPage<EmployeeData, EmployeeData, int, int>
 	{
 		/// <summary>
+		/// Report columns shown before the accounting columns, in display order. InitializeLayout
+		/// adds them and ColumnPickerCheckPriviledge looks up their keys.
+		/// </summary>
+		private static readonly ReportColumn[] ReportColumnsBeforeAccounting =
+		{
+			new ReportColumn("CanSeeBookingReport", "Standardbericht sehen"),
+			new ReportColumn("CanSeeBookingReportSettings", "Standardbericht Einstellungen sehen"),
+			new ReportColumn("CanSeeBookingReportState", "Standardbericht Projektstatus Filter"),
+			new ReportColumn("TimeRecordReportProjectOnlyResponsible", "Standardbericht Nur Projekte/Kunden eigener Zuständigkeit"),
+			new ReportColumn("BookingReportVisibleEmployees", "Standardbericht sichtbare Mitarbeiter", isEmployeeSelection: true),
+			new ReportColumn("CanAlterTimeRecordReportTemplate", "Standardbericht Vorlage ändern"),
+			new ReportColumn("CanAlterPublicTimeRecordReportTemplate", "Standardbericht gobale Vorlage ändern"),
+			new ReportColumn("CanSeeBookingOverView", "Buchungsübersicht sehen"),
+			new ReportColumn("BookingOverViewVisibleEmployees", "Buchungsübersicht sichtbare Mitarbeiter", isEmployeeSelection: true),
+			new ReportColumn("CanAlterBookingOverView", "Buchungsübersicht Vorlage ändern"),
+			new ReportColumn("CanAlterPublicBookingOverView", "Buchungsübersicht gobale Vorlage ändern"),
+			new ReportColumn("CanSeeOrganisationReport", "Organisationsbericht sehen"),
+			new ReportColumn("OrganisationReportVisibleEmployees", "Organisationsbericht sichtbare Mitarbeiter", isEmployeeSelection: true),
+			new ReportColumn("CanAlterOrganisationReportTemplate", "Organisationsbericht Vorlage ändern"),
+			new ReportColumn("CanAlterPublicOrganisationReportTemplate", "Organisationsbericht gobale Vorlage ändern")
+		};
+
+		/// <summary>
+		/// Report columns shown after the accounting columns, in display order.
+		/// </summary>
+		private static readonly ReportColumn[] ReportColumnsAfterAccounting =
+		{
+			new ReportColumn("CanSeeAbsenceReport", "Anwesenheitsbericht sehen"),
+			new ReportColumn("AbsenceReportVisibleEmployees", "Anwesenheitsbericht sichtbare Mitarbeiter", isEmployeeSelection: true),
+			new ReportColumn("CanAlterAbsenceReportTemplate", "Anwesenheitsbericht Vorlage ändern"),
+			new ReportColumn("CanAlterPublicAbsenceReportTemplate", "Anwesenheitsbericht gobale Vorlage ändern"),
+			new ReportColumn("CanSeeProjectReport", "Projektbericht sehen"),
+			new ReportColumn("ProjectReportShowStateRegister", "Projektbericht Projektstatus Filter"),
+			new ReportColumn("ProjectReportProjectOnlyResponsible", "Projektbericht Nur Projekte/Kunden eigener Zuständigkeit"),
+			new ReportColumn("CanAlterProjectReportTemplate", "Projektbericht Vorlage ändern"),
+			new ReportColumn("CanAlterPublicProjectReportTemplate", "Projektbericht gobale Vorlage ändern"),
+			new ReportColumn("CanSeeResourceReport", "Ressourcenbericht sehen"),
+			new ReportColumn("RessourceReportShowStateRegister", "Ressourcenbericht Projektstatus Filter"),
+			new ReportColumn("ResourceReportProjectOnlyResponsible", "Ressourcenbericht Nur Projekte/Kunden eigener Zuständigkeit"),
+			new ReportColumn("RessourceOverviewReportVisibleEmployees", "Ressourcenbericht sichtbare Mitarbeiter", isEmployeeSelection: true),
+			new ReportColumn("CanAlterRessourceReportTemplate", "Ressourcenbericht Vorlage ändern"),
+			new ReportColumn("CanAlterPublicRessourceOverviewReportTemplate", "Ressourcenbericht gobale Vorlage ändern"),
+			new ReportColumn("CanSeePlanReport", "Planungsbericht sehen"),
+			new ReportColumn("PlanReportVisibleEmployees", "Planungsbericht sichtbare Mitarbeiter", isEmployeeSelection: true),
+			new ReportColumn("CanAlterPlanReportTemplate", "Planungsbericht Vorlage ändern"),
+			new ReportColumn("CanAlterPublicPlanReportTemplate", "Planungsbericht gobale Vorlage ändern"),
+			new ReportColumn("CanSeeAssignments", "Zuweisungen sehen"),
+			new ReportColumn("AssignmentsShowStateRegister", "Zuweisungen Projektstatus Filter"),
+			new ReportColumn("AssignmentsVisibleEmployees", "Zuweisungen sichtbare Mitarbeiter", isEmployeeSelection: true),
+			new ReportColumn("AssignmentsProjectOnlyResponsible", "Zuweisungen Nur Projekte/Kunden eigener Zuständigkeit"),
+			new ReportColumn("CanSeePriceListReport", "Preislistenbericht sehen"),
+			new ReportColumn("PriceListReportProjectOnlyResponsible", "Preislistenbericht Nur Projekte/Kunden eigener Zuständigkeit"),
+			new ReportColumn("CanSeeEmployeeReport", "Mitarbeiterbericht sehen"),
+			new ReportColumn("EmployeeReportVisibleEmployees", "Mitarbeiterbericht sichtbare Mitarbeiter", isEmployeeSelection: true),
+			new ReportColumn("CanAlterEmployeeReportTemplate", "Mitarbeiterbericht Vorlage ändern"),
+			new ReportColumn("CanAlterPublicEmployeeReportTemplate", "Mitarbeiterbericht gobale Vorlage ändern")
+		};
+
+		/// <summary>
 		/// Only loads the XAML part; the columns are added later by InitializeLayout, not here.
 		/// </summary>
 		public EmployeeListPage()
@@ -208,26 +267,9 @@
                 MyGrid.AddField("EditAdminOrganisationTemplates", "Admin Organisations Vorlagen bearbeiten", typeof(bool), isReadOnly: true);
                 MyGrid.AddField("EditPublicAdminOrganisationTemplates", "Globale Admin Organisations Vorlagen bearbeiten", typeof(bool), isReadOnly: true);
 
-                // From here on, each report group follows one pattern: a can-see flag, a
-                // visible-employees combo of EmployeeAssignmentType, and flags for altering the
-                // private and the public template.
-                MyGrid.AddField("CanSeeBookingReport", "Standardbericht sehen", typeof(bool), isReadOnly: true);
-                MyGrid.AddField("CanSeeBookingReportSettings", "Standardbericht Einstellungen sehen", typeof(bool), isReadOnly: true);
-                MyGrid.AddField("CanSeeBookingReportState", "Standardbericht Projektstatus Filter", typeof(bool), isReadOnly: true);
-                MyGrid.AddField("TimeRecordReportProjectOnlyResponsible", "Standardbericht Nur Projekte/Kunden eigener Zuständigkeit", typeof(bool), isReadOnly: true);
-                MyGrid.AddCombo("BookingReportVisibleEmployees", "Standardbericht sichtbare Mitarbeiter", typeof(int), ReferenceComboBoxes.GetComboBoxStyle(StaticTypes.EmployeeAssignmentType));
-                MyGrid.AddField("CanAlterTimeRecordReportTemplate", "Standardbericht Vorlage ändern", typeof(bool), isReadOnly: true);
-                MyGrid.AddField("CanAlterPublicTimeRecordReportTemplate", "Standardbericht gobale Vorlage ändern", typeof(bool), isReadOnly: true);
-
-                MyGrid.AddField("CanSeeBookingOverView", "Buchungsübersicht sehen", typeof(bool), isReadOnly: true);
-                MyGrid.AddCombo("BookingOverViewVisibleEmployees", "Buchungsübersicht sichtbare Mitarbeiter", typeof(int), ReferenceComboBoxes.GetComboBoxStyle(StaticTypes.EmployeeAssignmentType));
-                MyGrid.AddField("CanAlterBookingOverView", "Buchungsübersicht Vorlage ändern", typeof(bool), isReadOnly: true);
-                MyGrid.AddField("CanAlterPublicBookingOverView", "Buchungsübersicht gobale Vorlage ändern", typeof(bool), isReadOnly: true);
-
-                MyGrid.AddField("CanSeeOrganisationReport", "Organisationsbericht sehen", typeof(bool), isReadOnly: true);
-                MyGrid.AddCombo("OrganisationReportVisibleEmployees", "Organisationsbericht sichtbare Mitarbeiter", typeof(int), ReferenceComboBoxes.GetComboBoxStyle(StaticTypes.EmployeeAssignmentType));
-                MyGrid.AddField("CanAlterOrganisationReportTemplate", "Organisationsbericht Vorlage ändern", typeof(bool), isReadOnly: true);
-                MyGrid.AddField("CanAlterPublicOrganisationReportTemplate", "Organisationsbericht gobale Vorlage ändern", typeof(bool), isReadOnly: true);
+                // The report columns are declared in two tables, split so that the accounting
+                // columns keep their place between them.
+                AddReportColumns(ReportColumnsBeforeAccounting);
 
                 // Accounting columns. The picker gates them on UseAccounting, and the rounding
                 // flag below on three more settings.
@@ -240,42 +282,7 @@
                 MyGrid.AddField("CanEditRoundingInProjectTasks", "Rundung In Abrechung von Vorgängen verwenden", typeof(bool), isReadOnly: true);
                 MyGrid.AddField("CanSetGlobalIsAccountableDefault", "Globalen ist Abrechenbar Standard setzen", typeof(bool), isReadOnly: true);
 
-                MyGrid.AddField("CanSeeAbsenceReport", "Anwesenheitsbericht sehen", typeof(bool), isReadOnly: true);
-                MyGrid.AddCombo("AbsenceReportVisibleEmployees", "Anwesenheitsbericht sichtbare Mitarbeiter", typeof(int), ReferenceComboBoxes.GetComboBoxStyle(StaticTypes.EmployeeAssignmentType));
-                MyGrid.AddField("CanAlterAbsenceReportTemplate", "Anwesenheitsbericht Vorlage ändern", typeof(bool), isReadOnly: true);
-                MyGrid.AddField("CanAlterPublicAbsenceReportTemplate", "Anwesenheitsbericht gobale Vorlage ändern", typeof(bool), isReadOnly: true);
-
-                MyGrid.AddField("CanSeeProjectReport", "Projektbericht sehen", typeof(bool), isReadOnly: true);
-                MyGrid.AddField("ProjectReportShowStateRegister", "Projektbericht Projektstatus Filter", typeof(bool), isReadOnly: true);
-                MyGrid.AddField("ProjectReportProjectOnlyResponsible", "Projektbericht Nur Projekte/Kunden eigener Zuständigkeit", typeof(bool), isReadOnly: true);
-                
-                MyGrid.AddField("CanAlterProjectReportTemplate", "Projektbericht Vorlage ändern", typeof(bool), isReadOnly: true);
-                MyGrid.AddField("CanAlterPublicProjectReportTemplate", "Projektbericht gobale Vorlage ändern", typeof(bool), isReadOnly: true);
-
-                MyGrid.AddField("CanSeeResourceReport", "Ressourcenbericht sehen", typeof(bool), isReadOnly: true);
-                MyGrid.AddField("RessourceReportShowStateRegister", "Ressourcenbericht Projektstatus Filter", typeof(bool), isReadOnly: true);
-                MyGrid.AddField("ResourceReportProjectOnlyResponsible", "Ressourcenbericht Nur Projekte/Kunden eigener Zuständigkeit", typeof(bool), isReadOnly: true);
-                MyGrid.AddCombo("RessourceOverviewReportVisibleEmployees", "Ressourcenbericht sichtbare Mitarbeiter", typeof(int), ReferenceComboBoxes.GetComboBoxStyle(StaticTypes.EmployeeAssignmentType));
-                MyGrid.AddField("CanAlterRessourceReportTemplate", "Ressourcenbericht Vorlage ändern", typeof(bool), isReadOnly: true);
-                MyGrid.AddField("CanAlterPublicRessourceOverviewReportTemplate", "Ressourcenbericht gobale Vorlage ändern", typeof(bool), isReadOnly: true);
-
-                MyGrid.AddField("CanSeePlanReport", "Planungsbericht sehen", typeof(bool), isReadOnly: true);
-                MyGrid.AddCombo("PlanReportVisibleEmployees", "Planungsbericht sichtbare Mitarbeiter", typeof(int), ReferenceComboBoxes.GetComboBoxStyle(StaticTypes.EmployeeAssignmentType));
-                MyGrid.AddField("CanAlterPlanReportTemplate", "Planungsbericht Vorlage ändern", typeof(bool), isReadOnly: true);
-                MyGrid.AddField("CanAlterPublicPlanReportTemplate", "Planungsbericht gobale Vorlage ändern", typeof(bool), isReadOnly: true);
-                
-                MyGrid.AddField("CanSeeAssignments", "Zuweisungen sehen", typeof(bool), isReadOnly: true);
-                MyGrid.AddField("AssignmentsShowStateRegister", "Zuweisungen Projektstatus Filter", typeof(bool), isReadOnly: true);
-                MyGrid.AddCombo("AssignmentsVisibleEmployees", "Zuweisungen sichtbare Mitarbeiter", typeof(int), ReferenceComboBoxes.GetComboBoxStyle(StaticTypes.EmployeeAssignmentType));
-                MyGrid.AddField("AssignmentsProjectOnlyResponsible", "Zuweisungen Nur Projekte/Kunden eigener Zuständigkeit", typeof(bool), isReadOnly: true);
-
-                MyGrid.AddField("CanSeePriceListReport", "Preislistenbericht sehen", typeof(bool), isReadOnly: true);
-                MyGrid.AddField("PriceListReportProjectOnlyResponsible", "Preislistenbericht Nur Projekte/Kunden eigener Zuständigkeit", typeof(bool), isReadOnly: true);
-                
-                MyGrid.AddField("CanSeeEmployeeReport", "Mitarbeiterbericht sehen", typeof(bool), isReadOnly: true);
-                MyGrid.AddCombo("EmployeeReportVisibleEmployees", "Mitarbeiterbericht sichtbare Mitarbeiter", typeof(int), ReferenceComboBoxes.GetComboBoxStyle(StaticTypes.EmployeeAssignmentType));
-                MyGrid.AddField("CanAlterEmployeeReportTemplate", "Mitarbeiterbericht Vorlage ändern", typeof(bool), isReadOnly: true);
-                MyGrid.AddField("CanAlterPublicEmployeeReportTemplate", "Mitarbeiterbericht gobale Vorlage ändern", typeof(bool), isReadOnly: true);
+                AddReportColumns(ReportColumnsAfterAccounting);
             }
 
 			// create fields
@@ -297,6 +304,20 @@
 
 			// Name under which the grid's column picker identifies this list.
 			MyGrid.PickerName = "EmployeeList";
+		}
+
+		/// <summary>
+		/// Adds the given report columns to the grid in the order of the table.
+		/// </summary>
+		private void AddReportColumns(ReportColumn[] columns)
+		{
+			foreach (ReportColumn column in columns)
+			{
+				if (column.IsEmployeeSelection)
+					MyGrid.AddCombo(column.Key, column.Header, typeof(int), ReferenceComboBoxes.GetComboBoxStyle(StaticTypes.EmployeeAssignmentType));
+				else
+					MyGrid.AddField(column.Key, column.Header, typeof(bool), isReadOnly: true);
+			}
 		}
 
 		/// <summary>
@@ -336,6 +357,11 @@
         /// </summary>
         protected override bool ColumnPickerCheckPriviledge(string columnKey)
         {
+            // Every column declared in the report tables depends on EditEmployeePrivileges alone.
+            if (Array.Exists(ReportColumnsBeforeAccounting, column => column.Key == columnKey) ||
+                Array.Exists(ReportColumnsAfterAccounting, column => column.Key == columnKey))
+                return CacheManager.Instance.UserInfo.EditEmployeePrivileges;
+
             switch (columnKey)
             {
                 // The filter column is never offered, regardless of the user's privileges.
@@ -419,8 +445,6 @@
                 case "ImpersonateUsers":
                 case "EditCostSchema":
                 case "EditAccountSchema":
-                case "CanSeePriceListReport":
-                case "PriceListReportProjectOnlyResponsible":
                     return CacheManager.Instance.UserInfo.EditEmployeePrivileges && CacheManager.Instance.PrimeSettings.UseImpersonation;
 
                 case "CanWebGlobalAbsence":
@@ -461,7 +485,7 @@
                 case "CanEditRoundingInProjectTasks":
                     return CacheManager.Instance.UserInfo.EditEmployeePrivileges && CacheManager.Instance.PrimeSettings.UseAccounting && CacheManager.Instance.AccountingSettings.UseTimeRoundig && CacheManager.Instance.PrimeSettings.GlobalAccountingEditIsService;
 
-                // Plain privilege and report columns depend on EditEmployeePrivileges alone.
+                // Plain privilege columns depend on EditEmployeePrivileges alone.
                 case "ShowFinishDays":
                 case "FinishForeignDays":
                 case "EditFinishDays":
@@ -501,51 +525,9 @@
                 case "EditPublicAdminProjectTemplates":
                 case "EditAdminOrganisationTemplates":
                 case "EditPublicAdminOrganisationTemplates":
-                case "CanSeeBookingReport":
-                case "CanSeeBookingReportSettings":
-                case "CanSeeBookingReportState":
-                case "TimeRecordReportProjectOnlyResponsible":
-                case "BookingReportVisibleEmployees":
-                case "CanAlterTimeRecordReportTemplate":
-                case "CanAlterPublicTimeRecordReportTemplate":
-                case "CanSeeBookingOverView":
-                case "BookingOverViewVisibleEmployees":
-                case "CanAlterBookingOverView":
-                case "CanAlterPublicBookingOverView":
-                case "CanSeeOrganisationReport":
-                case "OrganisationReportVisibleEmployees":
-                case "CanAlterOrganisationReportTemplate":
-                case "CanAlterPublicOrganisationReportTemplate":
-                case "CanSeeAbsenceReport":
-                case "AbsenceReportVisibleEmployees":
-                case "CanAlterAbsenceReportTemplate":
-                case "CanAlterPublicAbsenceReportTemplate":
-                case "CanSeeProjectReport":
-                case "ProjectReportShowStateRegister":
-                case "ProjectReportProjectOnlyResponsible":
-                case "CanAlterProjectReportTemplate":
-                case "CanAlterPublicProjectReportTemplate":
-                case "CanSeeResourceReport":
-                case "RessourceReportShowStateRegister":
-                case "ResourceReportProjectOnlyResponsible":
-                case "RessourceOverviewReportVisibleEmployees":
-                case "CanAlterRessourceReportTemplate":
-                case "CanAlterPublicRessourceOverviewReportTemplate":
-                case "CanSeePlanReport":
-                case "PlanReportVisibleEmployees":
-                case "CanAlterPlanReportTemplate":
-                case "CanAlterPublicPlanReportTemplate":
-                case "CanSeeAssignments":
-                case "AssignmentsShowStateRegister":
-                case "AssignmentsVisibleEmployees":
-                case "AssignmentsProjectOnlyResponsible":
-                case "CanSeeEmployeeReport":
-                case "EmployeeReportVisibleEmployees":
-                case "CanAlterEmployeeReportTemplate":
-                case "CanAlterPublicEmployeeReportTemplate":
                     return CacheManager.Instance.UserInfo.EditEmployeePrivileges;
-                // Any key not listed, such as CreatedAt, ChangedAt or ChangedBy, is pickable for
-                // every user.
+                // Any key listed neither here nor in the report tables, such as CreatedAt,
+                // ChangedAt or ChangedBy, is pickable for every user.
                 default: return true;
             }
         }
@@ -577,5 +559,22 @@
 			// passes to Get1.
 			CacheManager.Instance.EmployeeCache.Refresh1(CurrentParentId);
 		}
+
+		/// <summary>
+		/// A report privilege column: a flag, or a combo that selects the visible employees.
+		/// </summary>
+		private sealed class ReportColumn
+		{
+			public ReportColumn(string key, string header, bool isEmployeeSelection = false)
+			{
+				Key = key;
+				Header = header;
+				IsEmployeeSelection = isEmployeeSelection;
+			}
+
+			public string Key { get; }
+			public string Header { get; }
+			public bool IsEmployeeSelection { get; }
+		}
 	}
 }
